While the database is not responding, every event becomes its own row in the messages table, so a long stall fills the table with identical texts and the pending list grows without limit. If the write that follows recovery fails, all those reports are lost, apart from a log line. I want repeats of the same message to arrive as one row showing how often and until when it happened, a bound on what is held in memory, and failed writes tried again a limited number of times without doubling rows. A message reported once must look as it does today.

The component turns each not-responding event into a report, puts it on errorqueue, and writes the whole queue as one SQL batch once a request ends with the connection open. That works for a short hiccup. It works badly in a long stall, because nothing between the event and the table notices that the same statement is reported again and again. The handler enqueues unconditionally, and HandleErrorQueue emits one SET/INSERT block per element of the array it receives.

Take three events for the same long statement at 10:00:00, 10:00:30 and 10:01:00, all before a flush. Today the queue holds three structs with equal Message values, and the batch contains three blocks that differ only in the timestamp. The reader of the messages table gets three rows and has to work out for himself that they are one stall. The log text in the handler says it is waiting, so the event probably repeats for a request that stays stuck, but I do not depend on that: two different requests with the same text are just as redundant.

The second weakness is the failure path. The queue is cleared as soon as the write is handed to the thread pool, and the catch in HandleErrorQueue only logs. A write that throws therefore loses every report in the snapshot. That is a poor moment to lose them, since the write happens right after the server has been in trouble, which is when it is most likely to fail again.

I want to merge at the point where a report enters the queue, not when the batch is built. Merging at build time would give the same rows, but the queue would still grow for as long as the stall lasts. Merging on entry keeps the first timestamp, moves a last-seen time forward and adds to a count. For that the report has to be a class with changeable state, since an element read out of a queue of structs is a copy. The snapshot stays safe to read without the lock, because the queue is emptied in the same locked section that copies it, so later events create new objects.

The key for a repeat is the cleaned Message text. It holds the client address, the display name and the possibly shortened statement. Two long statements that differ only after the cut are counted together, which I accept, because their rows would carry exactly the same text today.

The count and the last time have to go somewhere, and I do not want to touch the table layout, so they go at the end of the message text. The text is declared as VARCHAR(255), and the handler builds at most 240 characters plus three dots, so 243. For three events the suffix is " [3 times, last 2024-05-06 10:01:00]", which is 36 characters. A full 243-character message is then shortened to 219 so that the whole is exactly 255 and the suffix never falls off the end. A short message of 61 characters is kept whole and becomes 97. With a count of one the text is returned untouched, so a single report reads as it does now.

Merging alone does not bound memory, since a stall can hit many different statements. I cap the distinct messages at 100. Beyond that, a report goes into a shared entry with the usual prefix followed by "other statements", and its count and times are kept. The individual statement text is lost for those, but after a hundred different statements the useful fact is that everything is stuck. The prefix contains the display name, which can change once the user is known, so there can be an extra shared entry or so above the cap. That is still a bound.

For the failure path, the catch hands the snapshot back to the queue through the same merging routine. If the same message has been reported again in the meantime, the two become one entry with the earlier first time, the later last time and the sum of the counts. This also means that the cap holds for reports that come back.

Putting reports back has a danger of its own: if the batch fails for a lasting reason, every finished request would start another doomed write. So a failure also sets a time one minute ahead, and the flush condition checks it along with the count. I use UTC for that comparison, because local time can jump back an hour and would stretch the pause. After five failed writes a report is given up, and the log says how many events were dropped. When entries merge, the higher failure count wins. A newer event can therefore get fewer than five tries, but a message that keeps recurring cannot hold up the rest forever.

Trying again raises the question of duplicates. With a separate INSERT per report, a batch that breaks in the middle has already stored the first rows, and sending it again would store them twice. I considered a transaction with XACT_ABORT, but that setting stays on the session and the connection is probably shared with other requests. One INSERT fed by SELECTs joined with UNION ALL is atomic by itself: either all rows are stored or none. Table-valued VALUES would do the same but needs a newer server, and nothing here tells me which versions are in use.

One gap remains. If the server stores the rows but the reply is lost, the client sees a failure and sends them again. Closing that would need a key on the row, and a rare double is better than a lost report. The order in which the rows are inserted is also no longer fixed by separate statements, but each row carries its own timestamp. If the messages table has a trigger, it still has to be checked that it copes with several rows in one INSERT.

The casts keep the widths that the variables have today, 10 and 255, and the timestamp conversion keeps style 120 and its format. The expires value stays 0, so the reports still remain until somebody resolves them. The IF @errorlevel > 0 test stays around the insert: without a matching level no message is stored and nothing throws, so such a batch counts as written, as it does now.

The retry depends on TData.Request throwing when the batch fails. The present catch assumes the same, but if some failures are only raised through an error event, those would still be lost, and that should be checked. The requeue routine has its own try and catch, because it runs on a pool thread inside a catch block, where an escaping exception would end the process.

Everything I touch is private to the component, so the program that registers it and the parts that require it as a backend component are not affected. What does change for a reader of the messages table is fewer rows and the suffix on repeated ones; any monitoring that counts rows to judge severity should look at the suffix instead.

Tests should pin down that one event gives today's text exactly, that three equal events give one row with the first timestamp and a count of three, and that a 243-character message plus suffix is 255 long. They should also cover the 101st distinct message landing in the shared entry, a throwing write putting its reports back and holding the next write for a minute, a merge with newer events after that, and the fifth failure dropping the report with a log line.

@@ -3,8 +3,10 @@
  * responding. Init builds an MsSqlHandler from the INI and misc settings that the properties below
  * expose. It connects to the production database and, when one is defined, to a stat database, and
  * it closes the application if the main connection fails. Not-responding reports are queued under
- * a lock on errorqueue. When a request ends with the connection open, the queue is copied, cleared
- * and written on a pool thread as one SQL batch into the modules and messages tables. Closing the
+ * a lock on errorqueue, where repeats of the same message are counted in one report. When a request
+ * ends with the connection open, the queue is copied, cleared and written on a pool thread as one
+ * SQL batch into the modules and messages tables. Reports of a failed write go back on the queue
+ * and are tried again after a pause, a limited number of times. Closing the
  * application disposes TData and all SQLite handlers.
  */
 using System;
@@ -97,10 +99,23 @@
         private string clientdisplayname = "not resolved";
         private string clientip = "not resolved";
         /// <summary>
-        /// Filled by MsSqlHandler_ServerNotResponding and drained by MsSqlHandler_RequestEnded;
-        /// both touch it only while holding ZyLock.Lock on the queue itself.
+        /// Filled by MsSqlHandler_ServerNotResponding and RequeueErrors, and drained by
+        /// MsSqlHandler_RequestEnded; all touch it only while holding ZyLock.Lock on the queue
+        /// itself.
         /// </summary>
         private Queue<ServerNotRespondingData> errorqueue = new Queue<ServerNotRespondingData>();
+        /// <summary>
+        /// Earliest UTC time of the next write; RequeueErrors moves it forward after a failed one.
+        /// Guarded by the same lock as errorqueue.
+        /// </summary>
+        private DateTime nextwrite = DateTime.MinValue;
+        private static readonly TimeSpan writeretrypause = TimeSpan.FromMinutes(1);
+        //A report is given up after this many failed writes
+        private const int maxfailedwrites = 5;
+        //Distinct messages kept in errorqueue before further ones are counted together
+        private const int maxqueuedreports = 100;
+        //Longest message text written to the messages table
+        private const int maxmessagelength = 255;
 
         /// <summary>
         /// Declares the components whose data Init fetches with GetArgument: the INI settings, the
@@ -114,12 +129,15 @@
         }
 
         /// <summary>
-        /// One queued not-responding report; its fields are fixed at creation, so the timestamp is
-        /// the moment of the report, not of the later write.
-        /// </summary>
-        struct ServerNotRespondingData
-        {
-            public readonly DateTime TimeStamp;
+        /// One queued not-responding report. TimeStamp is the moment of the first event, not of the
+        /// later write; repeats of the same message only raise Count and move LastSeen.
+        /// </summary>
+        class ServerNotRespondingData
+        {
+            public DateTime TimeStamp { get; private set; }
+            public DateTime LastSeen { get; private set; }
+            public int Count { get; private set; }
+            public int FailedWrites { get; set; }
             public readonly string ShortDesc;
             public readonly string Message;
 
@@ -133,6 +151,50 @@
                     .Replace("'", "")
                     .Replace("\"", "");
                 this.TimeStamp = DateTime.Now;
+                this.LastSeen = this.TimeStamp;
+                this.Count = 1;
+            }
+
+            /// <summary>
+            /// Adds the events of another report to this one. The higher number of failed writes
+            /// is kept, so a message that keeps coming back is still given up at some point.
+            /// </summary>
+            public void Absorb(ServerNotRespondingData other)
+            {
+                if (other.TimeStamp < this.TimeStamp)
+                    this.TimeStamp = other.TimeStamp;
+                if (other.LastSeen > this.LastSeen)
+                    this.LastSeen = other.LastSeen;
+                this.Count += other.Count;
+                this.FailedWrites = Math.Max(this.FailedWrites, other.FailedWrites);
+            }
+
+            /// <summary>
+            /// Same events under another message text.
+            /// </summary>
+            public ServerNotRespondingData WithMessage(string message)
+            {
+                var copy = new ServerNotRespondingData(this.ShortDesc, message);
+                copy.TimeStamp = this.TimeStamp;
+                copy.LastSeen = this.LastSeen;
+                copy.Count = this.Count;
+                copy.FailedWrites = this.FailedWrites;
+                return copy;
+            }
+
+            /// <summary>
+            /// Text for the messages table. A single event gives Message unchanged; repeats get a
+            /// suffix like " [3 times, last 2024-05-06 10:01:00]", and Message is shortened if both
+            /// do not fit in maxmessagelength.
+            /// </summary>
+            public string GetMessageText()
+            {
+                if (this.Count == 1)
+                    return this.Message;
+
+                string suffix = String.Format(" [{0} times, last {1}]", this.Count, this.LastSeen.ToString("yyyy-MM-dd HH:mm:ss"));
+                int length = Math.Min(this.Message.Length, maxmessagelength - suffix.Length);
+                return this.Message.Substring(0, length) + suffix;
             }
         }
 
@@ -307,7 +369,8 @@
                 {
                     using (ZyLock.Lock(errorqueue, "-"))
                     {
-                        if (errorqueue.Count > 0)
+                        // After a failed write the reports stay queued until the pause is over.
+                        if (errorqueue.Count > 0 && DateTime.UtcNow >= nextwrite)
                         {
                             // ToArray takes a snapshot and Clear empties the queue inside the same
                             // lock, so no report is written twice or slips in between the two
@@ -329,15 +392,15 @@
         /// <summary>
         /// Builds one T-SQL batch for every report in the snapshot. It finds or creates the modules
         /// row for ZyDesk at the current assembly version, looks up the FAIL error level, and
-        /// inserts one messages row per report; e.g. three reports give three SET/INSERT blocks
-        /// inside one BEGIN…END.
+        /// inserts one messages row per report; e.g. three reports give one INSERT with three
+        /// SELECTs joined by UNION ALL. If building or sending throws, the reports are requeued.
         /// </summary>
         void HandleErrorQueue(Object state)
         {
+            // State of any other type gives null, and nothing is sent.
+            ServerNotRespondingData[] errors = state as ServerNotRespondingData[];
             try
             {
-                // State of any other type gives null, and nothing is sent.
-                ServerNotRespondingData[] errors = state as ServerNotRespondingData[];
                 if (errors != null)
                 {
                     StringBuilder cmdText = new StringBuilder();
@@ -378,54 +441,116 @@
                     // have been added.
                     cmdText.AppendLine("IF @errorlevel > 0");
                     cmdText.AppendLine("BEGIN");
-                    // @shortdesc holds up to 10 characters and @msg up to 255; "ZyDesk" is 6, and
-                    // MsSqlHandler_ServerNotResponding keeps messages to at most 243.
-                    cmdText.AppendLine("  DECLARE @shortdesc VARCHAR(10)");
-                    cmdText.AppendLine("  DECLARE @msg VARCHAR(255)");
-                    cmdText.AppendLine("  DECLARE @timestamp datetime");
-                    cmdText.AppendLine("  DECLARE @expires INT");
-                    foreach (ServerNotRespondingData error in errors)
+                    // One INSERT for all reports adds either every row or none, so a batch that
+                    // fails here can be sent again without doubling rows.
+                    cmdText.AppendLine("  INSERT INTO messages (");
+                    cmdText.AppendLine("  	moduleid, ");
+                    cmdText.AppendLine("  	shortdescription,");
+                    cmdText.AppendLine("  	message,");
+                    cmdText.AppendLine("     timestamp,");
+                    cmdText.AppendLine("  	expires,");
+                    cmdText.AppendLine("  	errorlevel");
+                    cmdText.AppendLine("  )");
+                    for (int i = 0; i < errors.Length; i++)
                     {
-                        cmdText.AppendLine();
-                        cmdText.AppendFormat("  SET @shortdesc = '{0}'{1}", error.ShortDesc, Environment.NewLine);
-                        cmdText.AppendFormat("  SET @msg = '{0}'{1}", error.Message, Environment.NewLine);
+                        ServerNotRespondingData error = errors[i];
+                        if (i > 0)
+                            cmdText.AppendLine("  UNION ALL");
+                        cmdText.AppendLine("  SELECT");
+                        cmdText.AppendLine("  	@moduleid,");
+                        cmdText.AppendFormat("  	CAST('{0}' AS VARCHAR(10)),{1}", error.ShortDesc, Environment.NewLine);
+                        cmdText.AppendFormat("  	CAST('{0}' AS VARCHAR({1})),{2}", error.GetMessageText(), maxmessagelength, Environment.NewLine);
                         // Style 120 in CONVERT reads the yyyy-MM-dd HH:mm:ss text regardless of
                         // the server's language and date settings; the time is the client's local
                         // time.
-                        cmdText.AppendFormat("  SET @timestamp = CONVERT(datetime, '{0}', 120){1}", error.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss"), Environment.NewLine);
+                        cmdText.AppendFormat("  	CONVERT(datetime, '{0}', 120),{1}", error.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss"), Environment.NewLine);
                         // De fail messages der kommer fra Zydesk er ikke tidsbestemte og skal derfor gemmes for evigt indtil de løses
-                        cmdText.AppendFormat("  SET @expires = '{0}'{1}", 0, Environment.NewLine);
-                        cmdText.AppendLine();
-                        cmdText.AppendLine("  INSERT INTO messages (");
-                        cmdText.AppendLine("  	moduleid, ");
-                        cmdText.AppendLine("  	shortdescription,");
-                        cmdText.AppendLine("  	message,");
-                        cmdText.AppendLine("     timestamp,");
-                        cmdText.AppendLine("  	expires,");
-                        cmdText.AppendLine("  	errorlevel");
-                        cmdText.AppendLine("  )");
-                        cmdText.AppendLine("  VALUES (");
-                        cmdText.AppendLine("  	@moduleid,");
-                        cmdText.AppendLine("  	@shortdesc,");
-                        cmdText.AppendLine("  	@msg,");
-                        cmdText.AppendLine("  	@timestamp,");
-                        cmdText.AppendLine("  	@expires,");
+                        cmdText.AppendLine("  	0,");
                         cmdText.AppendLine("  	@errorlevel");
-                        cmdText.AppendLine("  )");
-                        cmdText.AppendLine();
-
                     }
 
                     cmdText.AppendLine("END");
 
-                    // The snapshot is not put back on the queue; if building or sending throws,
-                    // the catch below only logs it.
                     TData.Request(new Statement(cmdText.ToString()));
                 }
             }
             catch (Exception ex)
             {
                 Log.LogExceptionLowLevel(logId, "HandleErrorQueue", ex);
+                RequeueErrors(errors);
+            }
+        }
+
+        /// <summary>
+        /// Start of every not-responding message, naming the client and the user.
+        /// </summary>
+        string GetMessagePrefix()
+        {
+            return String.Format("Database not responding ({0}/{1}): ", clientip, clientdisplayname);
+        }
+
+        /// <summary>
+        /// Finds the queued report with this message, or null. The caller holds the lock on
+        /// errorqueue.
+        /// </summary>
+        ServerNotRespondingData FindQueued(string message)
+        {
+            foreach (ServerNotRespondingData queued in errorqueue)
+            {
+                if (queued.Message == message)
+                    return queued;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues a report, or adds it to the queued one with the same message. When the queue is
+        /// full, a new message is counted in a shared "other statements" report instead. The caller
+        /// holds the lock on errorqueue.
+        /// </summary>
+        void AddToErrorQueue(ServerNotRespondingData report)
+        {
+            ServerNotRespondingData queued = FindQueued(report.Message);
+            if (queued == null && errorqueue.Count >= maxqueuedreports)
+            {
+                report = report.WithMessage(GetMessagePrefix() + "other statements");
+                queued = FindQueued(report.Message);
+            }
+
+            if (queued != null)
+                queued.Absorb(report);
+            else
+                errorqueue.Enqueue(report);
+        }
+
+        /// <summary>
+        /// Puts the reports of a failed write back on the queue and holds the next write for
+        /// writeretrypause. Reports that have failed maxfailedwrites times are dropped and logged.
+        /// </summary>
+        void RequeueErrors(ServerNotRespondingData[] errors)
+        {
+            // Runs on a pool thread inside a catch block, so nothing may escape from here.
+            try
+            {
+                int givenup = 0;
+                using (ZyLock.Lock(errorqueue, "-"))
+                {
+                    foreach (ServerNotRespondingData error in errors)
+                    {
+                        error.FailedWrites++;
+                        if (error.FailedWrites >= maxfailedwrites)
+                            givenup += error.Count;
+                        else
+                            AddToErrorQueue(error);
+                    }
+                    nextwrite = DateTime.UtcNow + writeretrypause;
+                }
+                if (givenup > 0)
+                    Log.LogErrorLowLevel(logId, String.Format("Gave up writing {0} not-responding event(s) after {1} failed writes", givenup, maxfailedwrites));
+            }
+            catch (Exception ex)
+            {
+                Log.LogExceptionLowLevel(logId, "RequeueErrors", ex);
             }
         }
 
@@ -444,17 +569,17 @@
                 // the message ends up 243 long.
                 int maxLength = 240;
                 StringBuilder message = new StringBuilder();
-                message.AppendFormat("Database not responding ({0}/{1}): ", clientip, clientdisplayname);
+                message.Append(GetMessagePrefix());
                 if (statement.Length > maxLength - message.Length)
                 {
                     statement = statement.Substring(0, maxLength - message.Length) + "...";
                 }
                 message.Append(statement);
-                // Only the enqueue happens under the lock; the message is fully built before the
-                // lock is taken.
+                // Only the queueing, or the merge with an equal report, happens under the lock; the
+                // message is fully built before the lock is taken.
                 using (ZyLock.Lock(errorqueue, "-"))
                 {
-                    errorqueue.Enqueue(new ServerNotRespondingData("ZyDesk", message.ToString()));
+                    AddToErrorQueue(new ServerNotRespondingData("ZyDesk", message.ToString()));
                 }
             }
             catch (Exception ex)
